The fuel bar's colour and low-fuel alert can get stuck in the wrong state. SetFuel sorts the width into colour bands with strict comparisons only, so a width exactly at the 61% or 15% cutoff, or at zero, matches no band. The bar then keeps its previous colour, and the low-fuel alert keeps its previous state. A deduction that lands exactly on a cutoff, or empties a yellow bar, leaves the gauge showing the wrong thing. Every width should map to exactly one band. The band rules should also live in one place instead of being repeated across the class.

Today the fuel level is the width of `powerBlock`, measured against `powerBlockLength`. After SetFuel clamps and writes the width, it runs a nested ladder of comparisons on `powerBlock.rect.width`. Above `powerBlockLength * 0.61f` the bar turns green. Below that cutoff, a second test checks `> powerBlockLength * 0.15f` for yellow. Below that, a third test checks `< powerBlockLength * 0.15f` and `> 0` for red. Each branch sets the colour on the block image and the frame, then raises or clears the low-fuel alert.

Every test in that ladder is strict, and the comment above it says so plainly: a width exactly at a cutoff, or zero, matches no branch, so colour and alert stay as they were. I don't think that is a deliberate rule. The same comment describes yellow as running "from 15% to 61%", which reads as inclusive, yet the code contradicts it at both ends.

The stuck cases are easy to reach. The FlightTests set the width directly to `powerBlockLength * 0.63f` and `0.17f`, so setting it to `powerBlockLength * 0.61f` is just as natural. That value equals the cutoff bit for bit, because it is computed the same way. A bar coming down from green that lands there stays green, though it is no longer above 61%.

The lower cutoff has the same problem. Take a red bar with the alert sounding, and give it a pickup whose tween ends exactly on `powerBlockLength * 0.15f`. The bar stays red and the alarm keeps playing, though the bar has left the red band.

Zero is the worst of the three. A large deduction through AddRemoveFuel can take a yellow bar straight to zero. SetFuel's empty branch runs and starts the end sequence. The band ladder then skips zero, so the frame stays yellow while the run fades out.

The same alert logic is also spelled out five times. Two copies in SetFuel clear it. One copy in SetFuel raises it. CheckLowFuel clears it, and InitFuelManager resets it. The copies differ in small ways: the SetFuel ones call `RearrangeCollectibles` and the other two do not. That difference is easy to lose when someone edits one copy and forgets another.

My plan is to define the bands once. Two private constants hold the cutoffs as fractions: `GREEN_BAND_FRACTION` at 0.61f and `LOW_FUEL_FRACTION` at 0.15f. A private `FuelBand` enum has the values Green, Yellow, Red and Empty. `GetBand(width)` maps a width to exactly one band. Zero or less is Empty. Anything below the low-fuel cutoff is Red. Anything up to and including the green cutoff is Yellow. Everything else is Green. `ApplyBand` then applies colour and alert for that band.

Colour writes go through a small `SetBarColor`. The alert is handled by `RaiseLowFuelAlert` and `ClearLowFuelAlert(bool rearrangeCollectibles)`. Both keep the existing `isLow` guard, so repeated calls stay cheap and do not restart the audio or notify `tomController` again. The whole colour ladder at the end of SetFuel becomes one call: `ApplyBand(GetBand(powerBlock.rect.width))`.

I considered the smaller fix of changing two `<` signs to `<=` inside the existing ladder. That would close the cutoff gaps. But it leaves zero unhandled and keeps the duplicated alert code that makes this class easy to break. Naming the bands makes "every width has exactly one band" true by construction.

The boundaries follow the comment's own wording. Exactly 61% is yellow, because green is "above 61%". Exactly 15% is also yellow, because yellow runs "from 15%" and red is "below 15%". So the first two cases above come out yellow. The stuck green bar turns yellow, and the red bar at exactly 15% turns yellow and clears its alert. Clearing happens through `ClearLowFuelAlert(true)`: it stops the audio, calls `TriggerTomLowFuel(false)` and rearranges collectibles, the same steps the old yellow branch took.

The Empty band needs a decision, because it only occurs on the way out of the Game state. The empty branch has already set noFuel and Limbo by the time the band check runs. I paint an empty bar red, since that is the lowest state the gauge shows. I leave the alert alone, because the end sequence owns what happens next and I don't want to start or stop audio halfway through the fade. A bar that drains through red keeps its alarm exactly as before. A bar that jumps from yellow to zero now shows red instead of staying yellow. A negative rect width can only come from a sizeDelta set from outside. The old code ignored it; the new code also treats it as Empty.

Nothing changes for widths strictly inside a band. A bar at `powerBlockLength * 0.63f` is green before and after. A bar at `0.17f` is yellow before and after. The order of effects inside each band matches the old branches: colour first, then the alert change, then `RearrangeCollectibles` where the old code called it.

Colour is still written on every SetFuel call, not only when the band changes. That matters because DrainFuel calls SetFuel every frame. The UI code also writes alpha into `powerFrame.color` and the block image directly, and I don't want to change how those writes interact. Anything that reads the block image colour keeps getting the same colour for every width except the two cutoffs and zero.

InitFuelManager and CheckLowFuel share the new helpers where their behaviour matches. CheckLowFuel already clears only when `isLow` is set and does not rearrange collectibles, so it becomes `ClearLowFuelAlert(false)`. InitFuelManager is different. It resets the alert unconditionally, stopping the audio and calling `TriggerTomLowFuel(false)` even when `isLow` is already false. I keep those lines as they are and only route its colour through `SetBarColor`, with a comment explaining why it does not use the guarded helper.

Two comments become false and need rewriting: the header's description of SetFuel, and the band comment in SetFuel. I also add a sentence to the empty-branch comment saying what the band check does afterwards.

A test should pin the boundaries with the game in the Game state. A width of `powerBlockLength * 0.61f` must end up yellow. `powerBlockLength * 0.15f` must be yellow with `isLow` false. A width just below 0.15 must be red with `isLow` true. Setting `0.15f` after that must clear `isLow`. A deduction from a yellow bar to zero must leave the block red. The existing 0.63 and 0.17 cases must keep their green and yellow results.

@@ -2,9 +2,9 @@
  * Shows fuel as the width of a UI bar, measured against the full width read in Awake. Awake caches
  * the bar, frame, icon and audio source, and InitFuelManager refills the bar and clears the
  * low-fuel alert. DrainFuel lowers the width each frame, while AddRemoveFuel tweens it toward a
- * new target. Both paths go through SetFuel, which clamps the width, recolours the bar by
- * threshold and toggles the low-fuel sound. When the width reaches zero, SetFuel ends the run
- * through a timed chain of game states.
+ * new target. Both paths go through SetFuel, which clamps the width, sorts it into exactly one
+ * colour band, recolours the bar and toggles the low-fuel sound. When the width reaches zero,
+ * SetFuel ends the run through a timed chain of game states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,26 @@
     /// a new one.
     /// </summary>
     private const string UPDATE_SET_FUEL_TWEEN = "UpdateSetFuelTween";
+
+    /// <summary>
+    /// Fractions of powerBlockLength where the colour bands meet. A width above
+    /// GREEN_BAND_FRACTION is green, a width from LOW_FUEL_FRACTION up to and including
+    /// GREEN_BAND_FRACTION is yellow, and a width above zero but below LOW_FUEL_FRACTION is red.
+    /// </summary>
+    private const float GREEN_BAND_FRACTION = 0.61f;
+    private const float LOW_FUEL_FRACTION = 0.15f;
+
+    /// <summary>
+    /// The bands the bar can be in. Empty is a width of zero or less, which SetFuel only reaches
+    /// on its way out of the Game state.
+    /// </summary>
+    private enum FuelBand
+    {
+        Green,
+        Yellow,
+        Red,
+        Empty
+    }
 
     /// <summary>
     /// Target width in pixels of the latest AddRemoveFuel tween. It can fall below zero or above
@@ -46,10 +66,10 @@
     public void InitFuelManager()
     {
         // Refills to full width directly, without going through SetFuel, so this works in any game
-        // state.
+        // state. The alert is reset unconditionally rather than through ClearLowFuelAlert, so the
+        // audio and tomController are put back even if isLow was already false.
         powerBlock.sizeDelta = new Vector2(powerBlockLength, powerBlock.rect.height);
-        powerBlock.GetComponent<Image>().color = GameParameters.COLOR_GREEN;
-        powerFrame.color = GameParameters.COLOR_GREEN;
+        SetBarColor(GameParameters.COLOR_GREEN);
 
         //for low fuel sfx
         isLow = false;
@@ -75,12 +95,46 @@
     /// </summary>
     public void CheckLowFuel()
     {
-        if(isLow)
-        {
-            isLow = false;
-            lowFuelAudioSource.Stop();
-            MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(false);
-        }
+        ClearLowFuelAlert(false);
+    }
+
+    /// <summary>
+    /// Paints the block and the frame in the same colour.
+    /// </summary>
+    private void SetBarColor(Color color)
+    {
+        powerBlock.GetComponent<Image>().color = color;
+        powerFrame.color = color;
+    }
+
+    /// <summary>
+    /// Raises the low-fuel alert once; while it is already raised, further calls do nothing.
+    /// </summary>
+    private void RaiseLowFuelAlert()
+    {
+        if (isLow)
+            return;
+
+        isLow = true;
+        lowFuelAudioSource.Play();
+        MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(true);
+        MonoSingleton<CubeManager>.instance.RearrangeCollectibles();
+    }
+
+    /// <summary>
+    /// Clears the low-fuel alert if it is raised. SetFuel also rearranges the collectibles when
+    /// the bar climbs out of red; CheckLowFuel does not.
+    /// </summary>
+    private void ClearLowFuelAlert(bool rearrangeCollectibles)
+    {
+        if (!isLow)
+            return;
+
+        isLow = false;
+        lowFuelAudioSource.Stop();
+        MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(false);
+        if (rearrangeCollectibles)
+            MonoSingleton<CubeManager>.instance.RearrangeCollectibles();
     }
 
     /// <summary>
@@ -161,7 +215,8 @@
         else if(setRectWidth <= 0)
         {
             // Empty fuel sets noFuel, shuts down thrusters, powerups and their particles, and
-            // fades out before leaving the Game state.
+            // fades out before leaving the Game state. The band check below then paints the empty
+            // bar red and leaves the low-fuel alert as it is.
             powerBlock.sizeDelta = new Vector2(0, powerBlock.rect.height);
             MonoSingleton<GameManager>.instance.tomController.noFuel = true;
             MonoSingleton<GameManager>.instance.tomController.StopThrustersAudio();
@@ -199,56 +254,50 @@
             });
         }
 
-        // The bands are green above 61%, yellow from 15% to 61%, and red below 15%; on a 400-wide
-        // bar the cutoffs are 244 and 60. A width exactly at a cutoff, or zero, matches no branch,
-        // so colour and alert stay as they were.
-        if (powerBlock.rect.width > powerBlockLength * 0.61f)
-        {
-            powerBlock.GetComponent<Image>().color = GameParameters.COLOR_GREEN;
-            powerFrame.color = GameParameters.COLOR_GREEN;
-
-            //for low fuel sfx
-            if (isLow)
-            {
-                isLow = false;
-                lowFuelAudioSource.Stop();
-                MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(false);
-                MonoSingleton<CubeManager>.instance.RearrangeCollectibles();
-            }
-        }
-        else if (powerBlock.rect.width < powerBlockLength * 0.61f)
-        {
-            if (powerBlock.rect.width > powerBlockLength * 0.15f)
-            {
-                powerBlock.GetComponent<Image>().color = GameParameters.COLOR_YELLOW;
-                powerFrame.color = GameParameters.COLOR_YELLOW;
-
-                //for low fuel sfx
-                if(isLow)
-                {
-                    isLow = false;
-                    lowFuelAudioSource.Stop();
-                    MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(false);
-                    MonoSingleton<CubeManager>.instance.RearrangeCollectibles();    
-                }
-            }
-            else if (powerBlock.rect.width < powerBlockLength * 0.15f)
-            {
-                if (powerBlock.rect.width > 0)
-                {
-                    powerBlock.GetComponent<Image>().color = GameParameters.COLOR_RED;
-                    powerFrame.color = GameParameters.COLOR_RED;
-
-                    //for low fuel sfx
-                    if (!isLow)
-                    {
-                        isLow = true;
-                        lowFuelAudioSource.Play();
-                        MonoSingleton<GameManager>.instance.tomController.TriggerTomLowFuel(true);
-                        MonoSingleton<CubeManager>.instance.RearrangeCollectibles();
-                    }
-                }
-            }
+        // The bands are green above 61%, yellow from 15% up to and including 61%, red below 15%
+        // and empty at zero; on a 400-wide bar the cutoffs come to about 244 and 60. Every width
+        // falls in exactly one band, so colour and alert always follow the width.
+        ApplyBand(GetBand(powerBlock.rect.width));
+    }
+
+    /// <summary>
+    /// Maps a width in pixels to exactly one band. A width exactly at either cutoff counts as
+    /// yellow, and zero or less counts as empty.
+    /// </summary>
+    private FuelBand GetBand(float width)
+    {
+        if (width <= 0)
+            return FuelBand.Empty;
+        if (width < powerBlockLength * LOW_FUEL_FRACTION)
+            return FuelBand.Red;
+        if (width <= powerBlockLength * GREEN_BAND_FRACTION)
+            return FuelBand.Yellow;
+        return FuelBand.Green;
+    }
+
+    /// <summary>
+    /// Recolours the bar for the band and raises or clears the low-fuel alert. Empty is painted
+    /// red but leaves the alert alone, since the end sequence has already started.
+    /// </summary>
+    private void ApplyBand(FuelBand band)
+    {
+        switch (band)
+        {
+            case FuelBand.Green:
+                SetBarColor(GameParameters.COLOR_GREEN);
+                ClearLowFuelAlert(true);
+                break;
+            case FuelBand.Yellow:
+                SetBarColor(GameParameters.COLOR_YELLOW);
+                ClearLowFuelAlert(true);
+                break;
+            case FuelBand.Red:
+                SetBarColor(GameParameters.COLOR_RED);
+                RaiseLowFuelAlert();
+                break;
+            case FuelBand.Empty:
+                SetBarColor(GameParameters.COLOR_RED);
+                break;
         }
     }
 }
